Callers can't tell where a killcam replay would start until it has begun and the live sim state has been swapped out. Let them ask beforehand which tick a replay for a wanted tick would begin from, or that none is possible, without disturbing anything.

BeginReplay makes its choice and acts on it in one call. It prefers the latest usable keyframe at or before wantFromTick and otherwise falls back to the earliest usable one, which can lie well after the wanted tick. The caller only gets true or false, and by the time it is true the live state has been captured for a replay. The killcam director derives its wanted tick from the kill tick minus a lead, so a late fallback could probably start after the kill itself, and that is worth knowing before committing.

I want a read-only query, ReplayStartFor, that gives exactly the answer BeginReplay would act on. Copying the selection loop into it would let the two drift apart, so the guard and the loop become a private ChooseKeyframe that returns a slot index or -1, and both public methods use it. Another route is a latest-acceptable-tick argument on BeginReplay, but that fixes one policy inside the recorder, while a plain tick lets the caller weigh it however it likes.

Take usable keyframes at 256, 512 and 768 with the sim at 900. Wanting 600, BeginReplay picks 512 today and still does; the query returns 512 with the sim left at 900. Wanting 100, both settle on 256, and the caller can now see the 156-tick shortfall first. With no keyframes held, BeginReplay still returns false and the query returns -1.

Because the guard is shared, a null sim and a frozen, overflowed or already replaying recorder also give -1, matching the refusal. Zero is a legitimate start tick, so callers should compare against -1 and not treat zero as failure. The answer holds for the moment it is asked, since further recording may change which keyframes qualify. A test should pin that the query equals ReplayFromTick after an immediate BeginReplay, for both the exact and the fallback case, and that asking leaves sim.Tick and Replaying alone.

@@ -414,9 +414,9 @@
         /// with keyframes 256, 512 and 768, end 900 and want 600, it picks 512; with want 100 it
         /// picks 256.
         /// </summary>
-        public bool BeginReplay(Sim.Sim sim, int wantFromTick)
-        {
-            if (sim == null || Replaying || Frozen || Overflowed || _keyCount == 0) return false;
+        private int ChooseKeyframe(Sim.Sim sim, int wantFromTick)
+        {
+            if (sim == null || Replaying || Frozen || Overflowed || _keyCount == 0) return -1;
             int end = sim.Tick;
             int exact = -1;
             int earliest = -1;
@@ -427,8 +427,27 @@
                 if (t <= wantFromTick && (exact < 0 || t > _keyTick[exact])) exact = i;
                 if (earliest < 0 || t < _keyTick[earliest]) earliest = i;
             }
-            int chosen = exact >= 0 ? exact : earliest;
+            return exact >= 0 ? exact : earliest;
+        }
+
+        /// <summary>
+        /// The tick BeginReplay would start from if called now, or -1 if it would refuse. Changes
+        /// nothing, so a caller can reject a start that falls too late.
+        /// </summary>
+        public int ReplayStartFor(Sim.Sim sim, int wantFromTick)
+        {
+            int chosen = ChooseKeyframe(sim, wantFromTick);
+            return chosen >= 0 ? _keyTick[chosen] : -1;
+        }
+
+        /// <summary>
+        /// Saves the live state and restores the chosen keyframe, or returns false if none is usable.
+        /// </summary>
+        public bool BeginReplay(Sim.Sim sim, int wantFromTick)
+        {
+            int chosen = ChooseKeyframe(sim, wantFromTick);
             if (chosen < 0) return false;
+            int end = sim.Tick;
             // The live state must be captured before Restore overwrites it. Its checksum becomes
             // the target for verification.
             sim.Capture(_end);
